A parts token's list of children and its children's Parent links drift apart. Adding, inserting, replacing, removing or clearing parts never touches the Parent of the tokens involved. A removed token keeps pointing at its old owner and a newly added one has no parent, until someone rebuilds the whole hierarchy from the root. Code that edits parts one at a time, then walks up through Parent, sees stale links.

I want an opt-in setting on a parts token that keeps each part's Parent in step with every change to the list. It stays off by default, so existing behaviour does not change.

Today the IList<T> members of FbPartsToken<T> are thin wrappers over the private `_parts` list. Add, Insert, Remove, RemoveAt, Clear and the indexer setter all forward straight to List<T>, and the comment in Add says so outright: Add does not set item.Parent, and the hierarchy is rebuilt separately by BuildParentHierarchy. The Parts setter's comment says the same of Clear: it removes children without disposing them or clearing their Parent. Parent links are correct only right after someone calls BuildParentHierarchy on an ancestor. Between such calls, any single-part edit leaves them wrong.

That matters because the rest of the model edits parts one at a time. FbParameterToken calls Insert(0, value) and Remove on its own parts, and the function token removes parameters through RemoveAll, which goes through Remove. FbTokenHierarchy does call BuildParentHierarchy(null) on itself. But any code that runs between an edit and that rebuild, and reads Parent, sees a token attached to a parent that no longer holds it, or a fresh token with no parent.

Take a parameter token p with parts [a, b], built so that a.Parent and b.Parent are p. Under the present lines, p.Remove(a) leaves the list as [b], and a.Parent is still p. Then p[0] = c leaves [c], b.Parent is still p, and c.Parent is whatever it was before, usually null. With the setting on, the same two calls leave a.Parent and b.Parent null and c.Parent equal to p.

I see two ways to fix this. One is to make every mutator always maintain Parent. That silently changes behaviour for every existing caller. Some callers may move a token from one parent to another in a particular order, or rely on Parent staying put after a Remove, for example while an undo step still needs the old owner. The other way is an opt-in switch, and I choose it. MaintainsParentLinks is a public bool auto-property that defaults to false. When it is false, every mutator leaves the list and Parent exactly as it does today, though the indexer setter reads the old value and Add, Remove, RemoveAt and the indexer setter still call helpers that return at once. Users have to set it by name, so the name is part of the feature.

To set a parent I use the mechanism the file already uses: the part's own BuildParentHierarchy. BuildParentHierarchy in this class calls `p.BuildParentHierarchy(this)` on each child, so the method exists on IFbToken and takes the new parent. Calling it with this attaches a part. Calling it with null detaches one. Both also refresh the part's own subtree links, which costs little and keeps that subtree consistent. I do not invent a separate Parent setter, because I have not established that one is writable through IFbToken.

Two private helpers keep the mutators short: AttachPart and DetachPart. Both return at once when the setting is off or the item is null. List<T> accepts nulls, and `item != null` on an unconstrained-by-class T is legal and is simply always true for value types. DetachPart has one more condition: it does nothing if `_parts` still contains the item. This covers the case where the same token sits in the list twice. Remove takes out only the first occurrence, and the token is still a child, so clearing its Parent would be wrong. The same check handles the indexer setter when a part is replaced by itself. The old value is still present after the assignment, so it is not detached, and AttachPart then sets it to this.

Each mutator changes the list first and then adjusts links. That way DetachPart's Contains check sees the list as it stands after the change. Remove detaches only when List.Remove returned true, and it still returns that same bool. RemoveAt reads the item at the index only when the setting is on, then removes, then detaches. With the setting off, the path is the bare RemoveAt followed by a DetachPart call that returns at once. With it on, a bad index throws ArgumentOutOfRangeException from the read, the same exception type RemoveAt would throw. The indexer setter reads the old value, assigns, detaches the old value and attaches the new one. A bad index again fails with ArgumentOutOfRangeException before anything changes. Insert and Add forward first and then attach.

Clear needs a snapshot, because the parts are gone once the list is cleared. With the setting on, I copy `_parts` to a list, clear, then run DetachPart over the copy. The list is empty by then, so every one of them is detached. With the setting off, the snapshot is null and the null-conditional ForEach does nothing. Dispose is not affected. It calls `_parts.Clear()` directly after disposing each child, and its own comment already says disposal clears the Parent links.

The Parts setter is built from Clear and Add, so it gains the behaviour for free. Consider p with parts [a, b] and the setting on, with Parts set to [b, c]. The setter snapshots [b, c] first, then Clear detaches a and b, then Add attaches b and c. Afterwards a.Parent is null, and b.Parent and c.Parent are p. That is the right end state, even though b passes briefly through null. The comment in the setter claims Clear never clears Parent. Under the new setting that claim is false, so I reword it to say Clear clears Parent only when parent links are maintained and that Add then points the new parts back at this token. I also reword the comment in Add, which would otherwise be false whenever the setting is on.

RemoveAll already snapshots its argument and calls Remove for each token. With the setting on, it detaches every token it actually removes, and it still accepts a live view of this collection such as the function token's parameter query. GetPeerOf, GetSelectablePeerOf, Accept and the other walkers only read the list, so they do not change.

Switching the setting on does not retrofit existing parts. The property is a plain auto-property, and I keep it that way rather than add a setter that walks the children. Whether a caller wants a full rebuild at that moment is its own decision, and BuildParentHierarchy already exists for that. The remarks on the property say this, so nobody assumes turning it on repairs links that are already stale.

One limit is worth stating. Maintaining links on this token says nothing about a token that a part is moved away from. If c currently belongs to q and is added to p with the setting on, c.Parent becomes p, but q's list still holds c unless the caller removes it there. That matches the comment already in the Parts setter: callers own the tokens they drop.

A test should first pin down that with the setting off, Add, Insert, Remove, RemoveAt, Clear and the indexer leave Parent unchanged. With it on, it should cover these cases: Add and Insert set Parent to the token; Remove, RemoveAt and Clear set it to null; replacing through the indexer nulls the old part and parents the new one. It should also check that Remove of a token present twice leaves its Parent set, and that a failed Remove returns false and touches nothing. Finally, it should confirm that setting Parts to an overlapping list ends with dropped parts detached and kept or new parts attached.

@@ -36,8 +36,9 @@
             set
             {
                 // The new parts are read before the clear, so a view over this token's own parts
-                // keeps its matches. Clear removes the children without disposing them or
-                // clearing their Parent. Callers own any tokens they drop.
+                // keeps its matches. Clear removes the children without disposing them. It clears
+                // their Parent only when MaintainsParentLinks is true, and then Add points the new
+                // parts back at this token. Callers own any tokens they drop.
                 var newParts = value.ToList();
                 this.Clear();
                 newParts.ForEach(this.Add);
@@ -59,6 +60,19 @@
 
         /// <summary>Gets a value that indicates whether this <see cref="FbPartsToken{T}"/> has any children.</summary>
         public override bool HasChildren => _parts.Count > 0;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether this <see cref="FbPartsToken{T}"/> keeps the Parent of
+        /// its Parts in step with the list. Defaults to false.
+        /// </summary>
+        /// <remarks>
+        /// When true, Add, Insert and the indexer setter call BuildParentHierarchy on each incoming part with
+        /// this token as the parent, and Remove, RemoveAt, Clear and the indexer setter call it with null on
+        /// each part that no longer appears in the list. A part that is still in the list, for example because
+        /// it was added twice, keeps its Parent. Parts already present when this is switched on are not touched;
+        /// call BuildParentHierarchy to bring them in line.
+        /// </remarks>
+        public bool MaintainsParentLinks { get; set; }
 
         #endregion
               
@@ -390,6 +404,28 @@
         #endregion
 
         #region private methods
+        /// <summary>Points a part that has joined the Parts at this token, when parent links are maintained.</summary>
+        /// <param name="item">The part that has joined.</param>
+        private void AttachPart(T item)
+        {
+            if (MaintainsParentLinks && item != null)
+            {
+                item.BuildParentHierarchy(this);
+            }
+        }
+
+        /// <summary>Clears the parent of a part that has left the Parts, when parent links are maintained.</summary>
+        /// <param name="item">The part that has left.</param>
+        private void DetachPart(T item)
+        {
+            // A part that is still in the list (it was present more than once, or it replaced
+            // itself) remains a child and keeps this token as its parent.
+            if (MaintainsParentLinks && item != null && !this._parts.Contains(item))
+            {
+                item.BuildParentHierarchy(null);
+            }
+        }
+
         private IFbToken SeekFromChildForSelectable(List<T> childTokens, int startIndex, int directionOffset)
         {            
             IFbToken rv = null;
@@ -435,9 +471,10 @@
         /// </exception>
         public void Add(T item)
         {
-            // Add does not set item.Parent. The parent hierarchy is rebuilt separately by
-            // BuildParentHierarchy.
+            // Add sets item.Parent only when MaintainsParentLinks is true. Otherwise the parent
+            // hierarchy is rebuilt separately by BuildParentHierarchy.
             this._parts.Add(item);
+            AttachPart(item);
         }
 
         /// <summary>
@@ -449,7 +486,10 @@
         /// </exception>
         public void Clear()
         {
+            // The parts are snapshotted so they can be detached once the list is empty.
+            var removed = MaintainsParentLinks ? this._parts.ToList() : null;
             this._parts.Clear();
+            removed?.ForEach(DetachPart);
         }
 
         /// <summary>
@@ -550,7 +590,13 @@
         /// </exception>
         public bool Remove(T item)
         {
-            return this._parts.Remove(item);
+            bool removed = this._parts.Remove(item);
+            if (removed)
+            {
+                DetachPart(item);
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -612,6 +658,7 @@
         public void Insert(int index, T item)
         {
             this._parts.Insert(index, item);
+            AttachPart(item);
         }
 
         /// <summary>
@@ -631,7 +678,9 @@
         /// </exception>
         public void RemoveAt(int index)
         {
+            T item = MaintainsParentLinks ? this._parts[index] : default(T);
             this._parts.RemoveAt(index);
+            DetachPart(item);
         }
 
         /// <summary>
@@ -655,7 +704,13 @@
         public T this[int index]
         {
             get { return this._parts[index]; }
-            set { this._parts[index] = value; }
+            set
+            {
+                T old = this._parts[index];
+                this._parts[index] = value;
+                DetachPart(old);
+                AttachPart(value);
+            }
         }
         #endregion
     }
